The edge writers for XML ports, control add-ins and enums give callers almost no say over which members an object is linked to. `Detail` covers variables on XML ports and enum values on enums, but property, trigger, procedure and event edges are always written, so anyone wanting a leaner graph must filter it afterwards. Let the code that sets up one of these three writers name member kinds that should get no edge from the object. With nothing named, the output must stay as it is, and unexpected member kinds must still fail. Enum extensions are out of scope.

The three writers I care about share one shape. Each walks a folded list of member nodes, switches on the member's kind, and for every kind it knows writes a labelled edge from the object node to the member. `ObjectEdgeWriter5` knows property, trigger, variable, procedure, schema and request page. `EventEdgeWriter` knows property, procedure and event. The enum writer knows property and enum value.

The only control over that output is `detailingOptions.Detail`, and it reaches just two cases: variables in `ObjectEdgeWriter5` and enum values in the enum writer. Everything else is unconditional. `EventEdgeWriter` says so in its own summary: it has no detailing options, so every accepted member gets an edge. Someone who wants procedures but not properties has nowhere to say it, and the graph carries edges that a consumer then has to throw away.

I do not want to stretch `Detail` to cover this. It is a single on/off flag, and giving it more meaning would change what existing graphs contain for anyone who runs without it. Adding members to `GraphDetailingOptions` would be broader still, since that type probably serves many other writers with kinds of their own. The need here is local to a writer: a set of kinds it should leave unlinked.

So each writer gets a public `omittedKinds` field, an `ImmutableHashSet<SyntaxKind>` that starts out empty. A field fits because these closures already expose their captured state as public fields, and it can be set in an object initializer. The alternative is an extra constructor parameter. That would also work, but it would make already long parameter lists longer for a value most callers never supply, and it would need a null convention to stand for "nothing omitted".

The existing construction sites stay valid. I know the program builds these as `new ObjectEdgeWriter5(currentObject, alObject, w, context, o)`, `new EventEdgeWriter(currentObject, alObject, w, context)` and `new EnumValueEdgeWriterFactory(currentObject, alObject, w, context, o)`. None of those calls has to change, and each gets the empty set. Until one of them names a kind, the option has no visible effect, which is the right starting point for a graph that other tools may already read.

The important design question is where the test goes. The tempting spot is the top of each loop: if the member's kind is omitted, continue. That is short, but it weakens the failure path. Today an unexpected kind, such as an `Event` reaching `ObjectEdgeWriter5`, throws. With a skip ahead of the switch, listing `Event` as omitted would silence that error and hide a broken fold. Omission should mean "I know this member and do not want its edge", not "do not check this member".

I therefore keep the switch in charge and move the decision to the moment of writing. A small helper, `WriteEdgeUnlessOmitted`, takes the writer, the object node, the label, the member and the set. It returns early when the kind is in the set and otherwise makes the `StartWriteEdge` and `StopWriteEdge` calls. Each known case passes its label to the helper, and unknown kinds still fall through to the default branch. Listing a kind that a writer never handles simply does nothing.

The helper also pays for itself by removing repetition. The Start/Stop pair is spelled out in eleven cases across the three loops, and guarding each in place would mean eleven copies of the same condition. With one helper, the rule that a Stop must follow its Start before the next edge begins is stated once, beside the only two calls it applies to in these writers. An omitted member skips both calls together, so it cannot leave an edge open.

Take an XML port whose object node is 7, with a property of id 11, a trigger of id 12 and a procedure of id 13. The present loop writes three edges from 7: Property to 11, Trigger to 12 and Procedure to 13. With the default empty set, the new loop writes the same three in the same order. With `Property` in `omittedKinds`, the first helper call returns early and only the Trigger and Procedure edges are written. If an `Event` node were added to that list, both versions would throw, even if `Event` were also named as omitted.

The existing `Detail` checks stay outside the helper, so the two conditions combine: a variable or an enum value needs `Detail` to be set and its kind not to be omitted. Consider an enum with object node 20, a property of id 21 and values 22 and 23, with `Detail` on. Today that yields one Property edge and two EnumValue edges. With `EnumValue` omitted it yields only the Property edge to 21. With `Detail` off, the values get no edge whatever the set contains, so `omittedKinds` can only take edges away and never bring any back.

The enum case has one twist, because its work is split between a factory and the closure that does the writing. That closure's loop reads its graph writer and options through `parent`, so I put the new field on `EnumValueEdgeWriterFactory` and read it as `parent.omittedKinds`. A second copy on the inner closure would be another value to keep in step for no gain. The set governs member edges only. Implements edges point at interface symbols rather than members, so they are not subject to it, and the field's comment says as much.

Enum extensions are a deliberate gap. The program builds `EnumExtensionEdgeWriterFactory` next to the enum one, and the same field would make sense there. Its writing step still has to be checked before I promise anything, though, and a field that accepts a set and then ignores it would be worse than no field. Keeping the request to three writers leaves each of them honest about what it supports.

Some comments have to move with the behaviour. The summary of `EventEdgeWriter` would become false, since accepted members can now go without an edge. The overview at the top claims one labelled edge per member node, which already glosses over `Detail` and would now be wrong for a second reason, so I mention both exceptions there. The enum value comment also speaks of property edges "below" when that case sits above it, and I put that right while restating the condition.

Tests should use a recording `ICodeGraphWriter` and pin down four things. With no kinds named, each of the three writers produces exactly the edges it produces now, in order. Naming one kind removes only that kind's edges and keeps Start and Stop calls paired. A kind the writer does not map throws even when it is in the set. Finally, variables and enum values with `Detail` off stay unlinked regardless of the set, and an enum that omits both of its member kinds still gets its Implements edges.

@@ -3,7 +3,8 @@
  * concatenate the `ImmutableList<SyntaxNode>` results of member folds, such as properties, schema,
  * request page, procedures, events and enum values, into one list for the enclosing object. Edge
  * writers take that combined list and get the object's node id from `ObjectNode`. They write one
- * labelled edge from the object to each member node and return a one-item list holding only the
+ * labelled edge from the object to each member node, except for kinds that `Detail` or the
+ * writer's `omittedKinds` leaves out, and return a one-item list holding only the
  * object node. The enum and enum-extension writers work in two stages: a factory captures the
  * object, writer, context and options, and receives the folded members. It then returns a second
  * closure that writes edges only when it is given positions. Small `int -> Unit` callbacks write
@@ -86,6 +87,13 @@
             public GraphDetailingOptions detailingOptions;
 
             /// <summary>
+            /// These member kinds get no edge from the object. The set is empty unless the creator
+            /// of this writer fills it. It only removes edges, so `Variable` members still need
+            /// `Detail` as well.
+            /// </summary>
+            public ImmutableHashSet<SyntaxKind> omittedKinds = ImmutableHashSet<SyntaxKind>.Empty;
+
+            /// <summary>
             /// The node id is taken from the captured fields, and the edge targets come from the
             /// `Id` of each `SyntaxNode` in `xpbacc.Result`.
             /// </summary>
@@ -101,36 +109,30 @@
                     switch (member.Kind)
                     {
                         case SyntaxKind.Property:
-                            // Each edge is a Start/Stop pair with nothing written in between. The
-                            // Stop call must follow its Start before the next edge begins.
-                            graphWriter.StartWriteEdge(objectNode, EdgeLabel.Property, member.Id);
-                            graphWriter.StopWriteEdge();
+                            // Each mapped kind hands its label to the helper, which leaves the
+                            // edge out when the kind is in `omittedKinds`.
+                            WorkspaceCodeGraphTranslations.WriteEdgeUnlessOmitted(graphWriter, objectNode, EdgeLabel.Property, member, omittedKinds);
                             break;
                         case SyntaxKind.Trigger:
-                            graphWriter.StartWriteEdge(objectNode, EdgeLabel.Trigger, member.Id);
-                            graphWriter.StopWriteEdge();
+                            WorkspaceCodeGraphTranslations.WriteEdgeUnlessOmitted(graphWriter, objectNode, EdgeLabel.Trigger, member, omittedKinds);
                             break;
                         case SyntaxKind.Variable:
                             // Without `Detail`, variable nodes still pass through the fold but get
                             // no edge from the object. The loop then moves on to the next member.
                             if (detailingOptions.Detail)
                             {
-                                graphWriter.StartWriteEdge(objectNode, EdgeLabel.Variable, member.Id);
-                                graphWriter.StopWriteEdge();
+                                WorkspaceCodeGraphTranslations.WriteEdgeUnlessOmitted(graphWriter, objectNode, EdgeLabel.Variable, member, omittedKinds);
                             }
 
                             break;
                         case SyntaxKind.Procedure:
-                            graphWriter.StartWriteEdge(objectNode, EdgeLabel.Procedure, member.Id);
-                            graphWriter.StopWriteEdge();
+                            WorkspaceCodeGraphTranslations.WriteEdgeUnlessOmitted(graphWriter, objectNode, EdgeLabel.Procedure, member, omittedKinds);
                             break;
                         case SyntaxKind.Schema:
-                            graphWriter.StartWriteEdge(objectNode, EdgeLabel.Schema, member.Id);
-                            graphWriter.StopWriteEdge();
+                            WorkspaceCodeGraphTranslations.WriteEdgeUnlessOmitted(graphWriter, objectNode, EdgeLabel.Schema, member, omittedKinds);
                             break;
                         case SyntaxKind.RequestPage:
-                            graphWriter.StartWriteEdge(objectNode, EdgeLabel.RequestPage, member.Id);
-                            graphWriter.StopWriteEdge();
+                            WorkspaceCodeGraphTranslations.WriteEdgeUnlessOmitted(graphWriter, objectNode, EdgeLabel.RequestPage, member, omittedKinds);
                             break;
                         // Any kind not listed above, for example `Event` or `EnumValue`, throws
                         // here. Edges already written for earlier members are not undone by this
@@ -179,12 +181,38 @@
         }
 
         /// <summary>
+        /// Writes one edge from an object node to a member node, unless the member's kind is in
+        /// `omittedKinds`. Callers map the kind to a label first, so a kind they do not map still
+        /// throws there, even when it is listed as omitted.
+        /// </summary>
+        private static void WriteEdgeUnlessOmitted(ICodeGraphWriter graphWriter, int objectNode, EdgeLabel label, SyntaxNode member, ImmutableHashSet<SyntaxKind> omittedKinds)
+        {
+            // Only the edge is left out. The member node itself is not touched here.
+            if (omittedKinds.Contains(member.Kind))
+            {
+                return;
+            }
+
+            // Each edge is a Start/Stop pair with nothing written in between. The Stop call must
+            // follow its Start before the next edge begins.
+            graphWriter.StartWriteEdge(objectNode, label, member.Id);
+            graphWriter.StopWriteEdge();
+        }
+
+        /// <summary>
         /// Writes Property, Procedure and Event edges from an object node, using the list built by
-        /// `MemberCombiner`. It has no detailing options, so every accepted member gets an edge.
+        /// `MemberCombiner`. It has no detailing options, so every accepted member gets an edge
+        /// unless its kind is in `omittedKinds`.
         /// </summary>
         [Serializable]
         internal sealed class EventEdgeWriter : OptimizedClosures.FSharpFunc<FSharpList<SyntaxTranslation.Step>, string, Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration>, ImmutableList<SyntaxNode>>, ImmutableArray<Vallavan.Syntax.Position>, ImmutableList<SyntaxNode>>
         {
+            /// <summary>
+            /// These member kinds get no edge from the object. The set is empty unless the creator
+            /// of this writer fills it.
+            /// </summary>
+            public ImmutableHashSet<SyntaxKind> omittedKinds = ImmutableHashSet<SyntaxKind>.Empty;
+
             public int currentObject;
 
             public Vallavan.Syntax.AlObject Source;
@@ -203,16 +231,13 @@
                     switch (member.Kind)
                     {
                         case SyntaxKind.Property:
-                            graphWriter.StartWriteEdge(objectNode, EdgeLabel.Property, member.Id);
-                            graphWriter.StopWriteEdge();
+                            WorkspaceCodeGraphTranslations.WriteEdgeUnlessOmitted(graphWriter, objectNode, EdgeLabel.Property, member, omittedKinds);
                             break;
                         case SyntaxKind.Procedure:
-                            graphWriter.StartWriteEdge(objectNode, EdgeLabel.Procedure, member.Id);
-                            graphWriter.StopWriteEdge();
+                            WorkspaceCodeGraphTranslations.WriteEdgeUnlessOmitted(graphWriter, objectNode, EdgeLabel.Procedure, member, omittedKinds);
                             break;
                         case SyntaxKind.Event:
-                            graphWriter.StartWriteEdge(objectNode, EdgeLabel.Event, member.Id);
-                            graphWriter.StopWriteEdge();
+                            WorkspaceCodeGraphTranslations.WriteEdgeUnlessOmitted(graphWriter, objectNode, EdgeLabel.Event, member, omittedKinds);
                             break;
                         // Only the three kinds `MemberCombiner` joins are accepted, so a
                         // `Variable` or `Schema` node reaching this list throws.
@@ -301,6 +326,13 @@
         [Serializable]
         internal sealed class EnumValueEdgeWriterFactory : OptimizedClosures.FSharpFunc<FSharpList<SyntaxTranslation.Step>, int, string, FSharpList<Vallavan.Syntax.ObjectReference>, Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.EnumValue>, ImmutableList<SyntaxNode>>, FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, ImmutableList<SyntaxNode>>>
         {
+            /// <summary>
+            /// These member kinds get no edge from the enum. The set is empty unless the creator of
+            /// this factory fills it, and the second stage reads it through `Parent`. Implements
+            /// edges do not lead to members, so they are written whatever it holds.
+            /// </summary>
+            public ImmutableHashSet<SyntaxKind> omittedKinds = ImmutableHashSet<SyntaxKind>.Empty;
+
             public int currentObject;
 
             public Vallavan.Syntax.AlObject Source;
@@ -389,16 +421,14 @@
                     switch (member.Kind)
                     {
                         case SyntaxKind.Property:
-                            parent.graphWriter.StartWriteEdge(objectNode, EdgeLabel.Property, member.Id);
-                            parent.graphWriter.StopWriteEdge();
+                            WorkspaceCodeGraphTranslations.WriteEdgeUnlessOmitted(parent.graphWriter, objectNode, EdgeLabel.Property, member, parent.omittedKinds);
                             break;
                         case SyntaxKind.EnumValue:
-                            // Enum value edges are written only when `Detail` is set. Property
-                            // edges below do not depend on it.
+                            // Enum value edges are written only when `Detail` is set and the kind
+                            // is not omitted. Property edges above do not depend on `Detail`.
                             if (parent.detailingOptions.Detail)
                             {
-                                parent.graphWriter.StartWriteEdge(objectNode, EdgeLabel.EnumValue, member.Id);
-                                parent.graphWriter.StopWriteEdge();
+                                WorkspaceCodeGraphTranslations.WriteEdgeUnlessOmitted(parent.graphWriter, objectNode, EdgeLabel.EnumValue, member, parent.omittedKinds);
                             }
 
                             break;
